The default price on an order ticket can be badly wrong when a contract's quote is incomplete. Only an exact 0 counts as a missing bid or ask, so a negative or not-a-number value on an ordinary contract is taken as the price, even when a good last price exists. A seller with no bid and no last trade is offered one tick as the price, although an ask is there. Unusable quote values should be passed over, and ordinary contracts should use the other side of the market before dropping to one tick. Compound contracts must keep their genuine negative prices.

UpdatePriceControls seeds both price boxes from the contract's current quote. A buyer gets AskPrice and a seller gets BidPrice, and in each case the only test is whether that value differs from 0.0. If it does, it is taken as it stands; if not, LastPrice is taken, with no test at all. The result is therefore only as good as the assumption that a missing price is always exactly 0.

That assumption is too narrow for what the method knows about the contract. An ordinary contract has a floor of one tick, so a negative ask can never be a price the box should offer, yet it passes the test against 0.0 and stops the fallback to LastPrice. The floor then hides the mistake: the negative number is raised to the tick size and looks like a deliberate default.

Take a buyer on an ordinary contract with a tick of 0.25, AskPrice -1 and LastPrice 101.25. Under the present lines -1 differs from 0.0, so the default becomes -1, and raising it to the floor gives 0.25. The last price of 101.25 is never looked at. With the new selection, -1 is not usable for this contract, LastPrice is tried next, and both boxes start at 101.25.

A value that is not a number is worse. NaN also differs from 0.0, so it is selected, and the comparison with the tick size is false for NaN, so the floor does not catch it either. Whatever the price boxes do with NaN, it is not a sensible starting price. An infinite ask goes the same way. Whether a feed sends such values depends on how CurrentPrice is filled, which still has to be checked, but this method is the point where a raw quote becomes an order price, so it is the right place to be strict.

The second weakness is in what happens when both candidates are missing. For a seller with BidPrice 0, LastPrice 0 and AskPrice 101.50, the present lines end at 0 and the floor turns that into 0.25. A sell limit one tick above zero accepts almost any bid that arrives, which is about the most aggressive price a seller could enter. The quote already says where the market is offered, and the new lines return 101.50 for this case.

Using the opposite side as the last resort is safe in direction as well as closer in value. A seller who starts at the ask joins the existing offers, and a buyer who starts at the bid joins the existing bids. Neither default crosses the quote it came from. I keep LastPrice ahead of the opposite side because that is the present fallback, and a ticket that gets a valid last price today should go on getting it.

Compound contracts need different treatment, and this is the part that is easy to get wrong. Their boxes allow prices down to -1000000, so a negative bid or ask is an ordinary value there and must not be rejected. For them I reject only 0, NaN, infinities and anything below that floor. A compound seller with a bid of -1.50 gets -1.50 both before and after the change.

I also leave the opposite side out for compound contracts. Zero is already treated as missing when it appears as a bid or ask, but for a compound it can just as well be the real level, and the method has no means of telling the two apart. With a bid of 0, a last price of 0 and an ask of 0.50, a compound seller starts at 0 today. Moving that to 0.50 would replace a possibly correct price with a guess, so the result stays 0.

The smallest alternative would be to change the two comparisons from "not equal to 0.0" to "greater than 0.0". That repairs the negative ask on an ordinary contract, but it breaks every compound with a negative price, leaves LastPrice unchecked, and does nothing for the seller who has only an ask. Adding all the conditions to both conditional expressions would work, but the buy and sell branches would then carry the same rule twice and could drift apart.

So I put the order of preference in one private helper that receives the price for the ticket's side and the price for the opposite side, and the validity rule in another that looks at the contract. The buy branch passes ask then bid, and the sell branch passes bid then ask. A side benefit is that each side's price is read once and that same value is both tested and returned, whereas the present expressions read the property once for the test and again for the result.

The floor of -1000000 now matters in two places, the minimum of the boxes and the validity rule, so I give it a name and use it in both. I keep it an integer constant, because the literal assigned to MinValue today is an integer too and the assignment keeps its form. The signature of UpdatePriceControls does not change, so derived tickets call it exactly as before.

An ordinary quote below one tick deserves a word. An ask of 0.10 with a tick of 0.25 is positive, and today it ends up at 0.25 through the floor. I could treat anything under a tick as unusable and go on to LastPrice, but that would alter a result that is reasonable and that nobody needs altered. Positive is therefore the whole test for ordinary contracts, besides being finite, and raising to one tick stays a separate, later step.

The remaining paths keep their results. With no current quote, or with neither side chosen, the default stays 0 and an ordinary contract is raised to its tick. If buy and sell are both true, buy still wins, because the order of the branches does not move. When no candidate is usable the helper returns 0, so a compound whose ask and last are both NaN now starts at 0 instead of NaN. The comments that describe the old fallback have to say all this, including the overview at the top of the file.

Tests should go through a small derived ticket, since the method is protected, and should pin the price each box receives. I want the 101.25 and 101.50 cases above, the mirrored buyer with only a bid, NaN and infinity in the side price and in LastPrice, and an ordinary contract with nothing usable ending at one tick. For compounds I want -1.50 preserved, a value of exactly -1000000 accepted, one below it skipped, and the zero case staying at 0 despite an ask of 0.50. A normal two-sided quote on each side completes the set, because that is what most tickets probably see and it must not move.

@@ -3,8 +3,8 @@
  * overriding its virtual members, several of which throw in this base class. ModifyingOrder
  * records the mode: it is null for a new order and holds the order being edited in modify mode.
  * Static helpers let derived tickets show or hide their price boxes for an order type, seed prices
- * from a contract's current quote, and pick a default quantity. Two events let listeners hear
- * about order type and order flag changes.
+ * from the usable values in a contract's current quote, and pick a default quantity. Two events
+ * let listeners hear about order type and order flag changes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,12 @@
 				this.OrderFlags = orderFlags;
 			}
 		}
+
+		/// <summary>
+		/// The lowest price that a compound contract may have. Compound prices can be negative, so
+		/// the tick size cannot serve as their floor.
+		/// </summary>
+		private const int CompoundMinPrice = -1000000;
 
 		protected OsmTicketBase()
 		{
@@ -214,32 +220,42 @@
 		{
 			if(contract != null)
 			{
-				// A buyer gets the ask and a seller gets the bid, each falling back to the last
-				// price when it is 0. If neither side is set or there is no current quote, the
-				// price stays 0.
+				// A buyer starts from the ask and a seller from the bid. GetDefaultPrice passes
+				// over values that cannot be a price for this contract and tries the rest of the
+				// quote. If neither side is set, there is no current quote, or nothing in the
+				// quote is usable, the price stays 0.
 				var defPrice = 0.0;
 				if(contract.CurrentPrice != null)
 				{
 					if(buy)
 					{
-						defPrice = (contract.CurrentPrice.AskPrice != 0.0) ? contract.CurrentPrice.AskPrice : contract.CurrentPrice.LastPrice;
+						defPrice = GetDefaultPrice(
+							contract,
+							contract.CurrentPrice.AskPrice,
+							contract.CurrentPrice.LastPrice,
+							contract.CurrentPrice.BidPrice);
 					}
 					else if(sell)
 					{
-						defPrice = (contract.CurrentPrice.BidPrice != 0.0) ? contract.CurrentPrice.BidPrice : contract.CurrentPrice.LastPrice;
+						defPrice = GetDefaultPrice(
+							contract,
+							contract.CurrentPrice.BidPrice,
+							contract.CurrentPrice.LastPrice,
+							contract.CurrentPrice.AskPrice);
 					}
 				}
 
-				// Compound contracts allow prices down to -1000000, and their default price is not
-				// raised. For other contracts the floor is the tick size, so a tick of 0.25 with
-				// no quote gives a default of 0.25.
+				// Compound contracts allow prices down to CompoundMinPrice, and their default price
+				// is not raised. For other contracts the floor is the tick size.
 				if(contract.IsCompound)
 				{
-					priceEditBox.MinValue = price2EditBox.MinValue = -1000000;
+					priceEditBox.MinValue = price2EditBox.MinValue = CompoundMinPrice;
 				}
 				else
 				{
 					priceEditBox.MinValue = price2EditBox.MinValue = contract.TickSize;
+					// This raises a positive quote below one tick, and also the 0 that stands for
+					// no usable quote, so a tick of 0.25 with no quote gives a default of 0.25.
 					if(defPrice < contract.TickSize)
 						defPrice = contract.TickSize;
 				}
@@ -255,6 +271,58 @@
 				priceEditBox.setParameters(2, 0, .01, 0);
 				price2EditBox.setParameters(2, 0, .01, 0);
 			}
+		}
+
+		/// <summary>
+		/// Picks the starting price for one side of the market. The side's own price comes first,
+		/// then the last price, then, except for compound contracts, the opposite side's price.
+		/// The result is 0 when none of them is usable.
+		/// </summary>
+		private static double GetDefaultPrice(Contract contract, double sidePrice, double lastPrice, double oppositePrice)
+		{
+			if(IsUsablePrice(contract, sidePrice))
+			{
+				return sidePrice;
+			}
+
+			if(IsUsablePrice(contract, lastPrice))
+			{
+				return lastPrice;
+			}
+
+			// A buyer who starts at the bid, or a seller who starts at the ask, joins the orders
+			// already there, which is much closer to the market than a default of one tick.
+			// For a compound contract 0 may be the real level and not a missing price, so there
+			// the opposite side does not replace it.
+			if(!contract.IsCompound && IsUsablePrice(contract, oppositePrice))
+			{
+				return oppositePrice;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether a value from a quote can be a price for the contract. A value of 0 counts
+		/// as missing for every contract.
+		/// </summary>
+		private static bool IsUsablePrice(Contract contract, double price)
+		{
+			// NaN has to be tested for by name, because it also compares as different from 0.
+			if(double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return false;
+			}
+
+			// Negative prices are normal for compound contracts, down to the floor of their boxes.
+			if(contract.IsCompound)
+			{
+				return price != 0.0 && price >= CompoundMinPrice;
+			}
+
+			// A positive price below one tick is still usable. UpdatePriceControls raises it to
+			// the tick size.
+			return price > 0.0;
 		}
 
 		/// <summary>
